The rule for how far a tab moves the current column is written out separately everywhere the Delphi decorator measures leading whitespace, each time in a slightly different form. If one copy is changed and the others are not, indents are measured one way and written another. Please have the tab-stop rule stated once, with formatting results staying exactly as they are today.

The decorator measures whitespace in three loops. In FromNewLine, one loop turns the existing prefix into a target column, and a second walks over spaces and tabs that already fit within that target. GetCountOfSpacesBeforeNode does the first job again for a node's line. All of them rest on the same arithmetic, TabSize minus the column modulo TabSize, and it is spelled out four times, because the second FromNewLine loop needs it in its condition and again in its body. Nothing ties those copies together, so a correction to one can silently miss the others.

What the loops share is the answer to one question: from this column, where is the next tab stop? I put that in a small private method, NextTabStop, which takes a column and returns an absolute column. Returning the position and not the distance suits the second loop best, since its condition compares the resulting column with spaces, and the body can then assign the same value. The other two become a plain choice between NextTabStop and column plus one.

I considered folding the loops themselves into one measuring routine, but they stop for different reasons. One runs to pos, one stops when the target width would be exceeded, and one stops at the first non-space character or at endLoc. A shared routine would need parameters for all of that and would be harder to read than the loops. I also leave the order of the tests in the second loop's condition alone. Today the tab-stop expression is evaluated before the character is checked for a tab, so a TabSize of zero fails there even on ordinary text. Testing the character first would quietly change that case, and this work should not.

Two inputs show that the values hold. With TabSize 4 and a prefix of one tab and one space, the present measuring loops go from 0 to 4 and then to 5; with NextTabStop(0) giving 4 and the space adding one, the result is again 5. For the second FromNewLine loop, take spaces equal to 6 and existing whitespace of a space followed by two tabs. The space gives column 1, the first tab reaches 4, and the second would reach 8, which is over 6, so the loop stops with this_spaces at 4 and two columns still to fill. NextTabStop(1) is 4 and NextTabStop(4) is 8, so the new condition stops at the same character.

DelphiHelper holds a decorator built through the public constructor, and since the new method is private, nothing changes for it. A test should pin the mixed cases: a tab after one or more spaces, a tab starting exactly on a stop, which must advance a full TabSize, and a target narrower than a tab, where the existing tab must not be kept. Prefixes made only of spaces are worth one case as well, since they should never depend on TabSize when measured.

@@ -251,9 +251,8 @@
 		      ;
 		    if (op == 0 || isTerminator(op-1))
 		    {
-		      spaces = 0;
-		      while(op < pos)
-		        spaces += source[op++]=='\t' ? settings.TabSize-spaces%settings.TabSize : 1;
+		      for(spaces = 0; op < pos; op++)
+		        spaces = source[op]=='\t' ? NextTabStop(spaces) : spaces+1;
 		    }
 		  }
 
@@ -282,15 +281,9 @@
 		  // Existing spaces and tabs that already fit within the target width are kept. Only the
 		  // remainder is replaced, which keeps each edit small.
 		  int this_spaces=0;
-		  while((this_spaces < spaces && source[p]==' ') ||
-		    (this_spaces+(settings.TabSize-this_spaces%settings.TabSize) <= spaces && source[p]=='\t'))
-		  {
-		    if (source[p]==' ')
-		      this_spaces++;
-		    else
-		      this_spaces += settings.TabSize - this_spaces%settings.TabSize;
-		    p++;
-		  }
+		  for(; (this_spaces < spaces && source[p]==' ') ||
+		    (NextTabStop(this_spaces) <= spaces && source[p]=='\t'); p++)
+		    this_spaces = source[p]=='\t' ? NextTabStop(this_spaces) : this_spaces+1;
 		  spaces -= this_spaces;
 
 		  if (p<pos || spaces > 0)
@@ -359,11 +352,18 @@
 		  int sp = 0, p = getDeclStart(n);
 		  while(p>0 && !isTerminator(p-1))
 		    p--;
-		  for(;p<n.endLoc && isSpace(p); sp+=source[p++]=='\t'
-		      ? settings.TabSize-sp%settings.TabSize
-		      : 1)
-		    ;
+		  for(;p<n.endLoc && isSpace(p); p++)
+		    sp = source[p]=='\t' ? NextTabStop(sp) : sp+1;
 		  return sp;
+		}
+
+		/// <summary>
+		/// Returns the column a tab leads to when it starts at the given column. A tab that starts
+		/// on a tab stop moves on by a full TabSize.
+		/// </summary>
+		private int NextTabStop(int column)
+		{
+		  return column + (settings.TabSize - column%settings.TabSize);
 		}
 
 		private bool LineSeparatedAttrubutes(AttributableNode n)
